Each configured entry can only name a method, and that method is always called with no argument. A receiver such as a volume setter or a state switch that needs a value therefore cannot be driven from the Inspector, and people must write a small wrapper method for every value they want. Let each entry optionally carry one argument, either a bool, an int, a float, a string or a Unity object reference, and deliver it on every lifecycle event the entry is flagged for. Entries already set up in scenes and prefabs must keep calling their methods without an argument, as today.

The component's job is to turn a lifecycle event into a method call that someone configures in the Inspector. Today an entry describes that call with a single string, messageAction, and its comment says outright that SendMessage calls the method with no argument. All six cases of the dispatch switch agree with that comment: each loops over messages, tests its own flag, and runs SendMessage(messages[a].messageAction).

That is a real limit, because many methods worth calling at startup or on enable take a value. If a component has a method that accepts a float, there is nowhere on the entry to put the float. The usual way out is a parameterless wrapper with the number baked in, one per value, which defeats the point of configuring the behaviour in the Inspector. SendMessage already has an overload that takes one value, so the gap lies in the entry's data and in the calls, not in the engine.

I want the entry to say what kind of argument it carries and to hold the value. An enum with None, Bool, Int, Float, String and Object covers the types Unity serializes simply and that receivers commonly take. Beside it go five typed fields, one per kind other than None. Only the field that matches the selected kind is sent, so a leftover value in another field does no harm when someone switches kinds.

A tempting shortcut is to squeeze the value into the existing string, something like a method name followed by a separator and a literal. I reject that. It would give new meaning to characters in a string that is passed to SendMessage verbatim today, it would need parsing with number formats to worry about, and it could not express a reference to a scene object at all. Typed fields get proper Inspector controls for free and leave messageAction meaning exactly what it means now.

Compatibility rests on the enum's first member. Entries already saved in scenes and prefabs have no value for the new selector, so it comes out as None, the zero value, and I also set None as the field's initializer. Scripts that build a messageEvent in code get None the same way. None must therefore stay first, and since Unity stores enums as numbers, any later kinds should go at the end. I put a comment on the enum to explain the first-place rule, because reordering it would look harmless.

For None I keep the one-argument SendMessage call rather than passing null through the two-argument overload. The two probably behave alike in Unity, but using the identical call means I do not have to rely on that for existing entries. It sits in the default branch, so an unrecognised number in the selector also falls back to today's behaviour instead of silently sending nothing.

The choice of overload belongs in one private helper, sendEntry, which takes the entry and switches on its kind. Each of the six cases then calls sendEntry(messages[a]) where it calls SendMessage now. Without the helper, the five new branches would have to be repeated in six loops, and a kind forgotten in one of them would make an entry behave differently on Start than on OnEnable. That is a mistake nobody would notice from the Inspector.

I considered collapsing the six loops into one at the same time, since they differ only in the flag they test. That is a separate clean-up with no effect on what users can configure, so I leave the loops and their flag checks alone. The order in which entries are visited and the condition for each send remain what they are, and the only thing that changes inside the loops is the statement that performs the send.

Take an entry whose messageAction is "SetVolume", flagged doOnStart, where the receiver is a method with one float parameter and the wanted value is 0.5. Under the present lines the Start case runs SendMessage("SetVolume"), and 0.5 appears nowhere because the entry cannot hold it; Unity most likely complains that the method needs a parameter. Under the new lines, with argumentType set to Float and floatArgument set to 0.5, the Start case reaches sendEntry, which runs SendMessage("SetVolume", 0.5f), so the receiver gets the number.

Now take an existing entry with messageAction "Refresh", flagged for both doOnEnable and doOnDestroy. Today each of those two cases runs SendMessage("Refresh"). Afterwards the entry's selector is None, both cases go through the default branch, and the call is again SendMessage("Refresh"). Nothing that is already configured needs touching.

The kinds have to match the receiver's parameter. An Int sent to a method that takes a float will probably be rejected by Unity rather than converted, so I keep Int and Float as separate kinds instead of a single number field that guesses. The overload choice in C# is safe: a bool, int, float, string or Object variable does not convert implicitly to SendMessageOptions, so each call binds to the version that takes a value.

The Object kind needs some care. The field is typed as Unity's base Object, so it accepts a GameObject, a component or an asset, and what the receiver gets is exactly what was assigned. An unassigned reference is probably passed as null, and Unity may then treat the call as having no argument; that still has to be checked in a player build. I prefer to pass it on rather than skip the send, because dropping a message the user flagged would be harder to track down than a receiver handling an empty reference.

Two comments also need attention. The one on messageAction says the call has no argument, which stops being true, so it should point to argumentType instead. The header describes an entry as something that can fire on several events; it should add that an entry may carry one argument and that the same argument goes out on each of those events, since there is one value per entry, not one per flag. Someone who needs different values on enable and on disable uses two entries, which the array already allows.

Tests should pin down a receiver with one method per kind and check the exact value that arrives, including false, 0 and 0.0, which must still be delivered as arguments and not mistaken for None. One entry flagged for several events should deliver the same value on each of them. An entry left at None with a stray number in intArgument should call a parameterless method as it does now, and two entries flagged for the same event should still arrive in array order even when only one of them carries an argument.

@@ -2,7 +2,9 @@
  * Sends configured messages to this GameObject at chosen Unity lifecycle points. Each lifecycle
  * callback passes its own name to dispatch. dispatch walks the messages array in order and calls
  * SendMessage with the entry's messageAction for every entry whose flag for that event is set, so
- * one entry can fire on several events.
+ * one entry can fire on several events. An entry can also carry one argument: its argumentType
+ * says which of its argument fields goes along with the message, and the same argument is sent on
+ * every event the entry fires on. With argumentType None the message is sent without an argument.
  */
 using UnityEngine;
 
@@ -12,10 +14,39 @@
 	public class messageEvent
 	{
 		/// <summary>
-		/// Name of the method that SendMessage calls, with no argument, on every component of this
-		/// GameObject that has a method of that name.
+		/// Name of the method that SendMessage calls on every component of this GameObject that has
+		/// a method of that name. The call carries the argument chosen by argumentType, if any.
 		/// </summary>
 		public string messageAction;
+		
+		/// <summary>
+		/// Kind of argument that is sent along with messageAction. None has to stay first: it is
+		/// the value that entries saved without an argumentType get.
+		/// </summary>
+		public enum argumentKind
+		{
+			None,
+			Bool,
+			Int,
+			Float,
+			String,
+			Object
+		}
+		
+		/// <summary>
+		/// Selects which one of the argument fields below is sent. The other fields are ignored.
+		/// The kind has to match the parameter of the receiving method.
+		/// </summary>
+		public argumentKind argumentType = argumentKind.None;
+		public bool boolArgument;
+		public int intArgument;
+		public float floatArgument;
+		public string stringArgument;
+		/// <summary>
+		/// A GameObject, component or asset. The receiver gets exactly what is assigned here.
+		/// </summary>
+		public Object objectArgument;
+		
         public bool doOnLevelWasLoaded;
 		public bool doOnEnable;
 		public bool doOnAwake;
@@ -66,6 +97,41 @@
 	}
 	
 	/// <summary>
+	/// Sends one entry's messageAction, with the argument field that its argumentType selects.
+	/// Example: messageAction "SetVolume" with argumentType Float and floatArgument 0.5 calls
+	/// SetVolume(0.5f). With None the method is called without an argument.
+	/// </summary>
+	void sendEntry(messageEvent entry)
+	{
+		switch(entry.argumentType)
+		{
+			case messageEvent.argumentKind.Bool:
+				SendMessage(entry.messageAction, entry.boolArgument);
+				break;
+			
+			case messageEvent.argumentKind.Int:
+				SendMessage(entry.messageAction, entry.intArgument);
+				break;
+			
+			case messageEvent.argumentKind.Float:
+				SendMessage(entry.messageAction, entry.floatArgument);
+				break;
+			
+			case messageEvent.argumentKind.String:
+				SendMessage(entry.messageAction, entry.stringArgument);
+				break;
+			
+			case messageEvent.argumentKind.Object:
+				SendMessage(entry.messageAction, entry.objectArgument);
+				break;
+			
+			default:
+				SendMessage(entry.messageAction);
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// The string picks which flag is tested, and a name with no matching case sends nothing.
 	/// Example: with two entries where only the second has doOnStart set, Start sends only the
 	/// second entry's messageAction.
@@ -80,7 +146,7 @@
                 {
                     if(messages[a].doOnLevelWasLoaded)
                     {
-                        SendMessage(messages[a].messageAction);
+                        sendEntry(messages[a]);
                     }
                 }
                 break;
@@ -90,7 +156,7 @@
 			    {
 				    if(messages[a].doOnEnable)
 				    {
-					    SendMessage(messages[a].messageAction);
+					    sendEntry(messages[a]);
 				    }
 			    }
                 break;
@@ -100,7 +166,7 @@
 			    {
 				    if(messages[a].doOnAwake)
 				    {
-					    SendMessage(messages[a].messageAction);
+					    sendEntry(messages[a]);
 				    }
 			    }
                 break;
@@ -110,7 +176,7 @@
 			    {
 				    if(messages[a].doOnStart)
 				    {
-					    SendMessage(messages[a].messageAction);
+					    sendEntry(messages[a]);
 				    }
 			    }
                 break;
@@ -120,7 +186,7 @@
 			    {
 				    if(messages[a].doOnDisable)
 				    {
-					    SendMessage(messages[a].messageAction);
+					    sendEntry(messages[a]);
 				    }
 			    }
                 break;
@@ -130,7 +196,7 @@
                 {
                     if(messages[a].doOnDestroy)
                     {
-                        SendMessage(messages[a].messageAction);
+                        sendEntry(messages[a]);
                     }
                 }
                 break;
